OnProjectOpened has grown into one long locked block. It mixes six separate jobs: choosing the bundle allocation algorithm, starting the services, registering message servers, restarting the Config Server, replaying saved change flags with the audio check, and loading every world's devices. The hand-kept list of hardware collections is buried inside the last loop, although it is the one thing that must be updated whenever a device kind is added. Restructure the open sequence into named stages that are easy to read and extend. The result, the call order and the behaviour on open must stay exactly as they are today.

OnProjectOpened takes `_guiNetworkBridgeServiceLock` and then does everything inline in one method.

- It picks `LegacyTeltetia1p6`, or `MasterSlave` when `SupportLargeMasterSlaveEmergencySystems` is set, and passes it to `BundleAllocation.ChangeAllocationAlgorithm`.
- It sets the `AlarmService` synchronisation object once.
- It initialises `NetworkService`, `NetworkSecurityService` and `DeviceService`, and sets `GUIBuildNumber` and `GUIIsAReleaseVersion`.
- It initialises `MessageServerService` and registers every MS1 of every world.
- It restarts the Config Server and sets its audio repository path.
- Inside the `Universe != null` check, it restores the last compiled configuration, replays `LiveControlChangeMade` and `ConfigChangeMade`, and runs the audio-file validity check when the state is `Compiled` or `NeedsCompileForLiveControlChange`.
- Finally it builds a `List<dc.DeviceTypeId>` per world from twenty-one hardware collections and calls `DeviceService.AddDevices`.

Every step is correct. The problem is that the order is the whole point of the method, and that order is hard to see through the bulk of the code. The summary comment spends most of its words explaining an order the body does not show at a glance.

The weakest spot is the device enumeration. Its own comment warns that a collection missing from the list is not loaded into `DeviceService` when a project opens, even though `OnCoreEntityAdded` handles such devices added later. That list is the part a maintainer must touch whenever a new hardware kind appears. Today it sits as the body of a `foreach` inside an `if` inside a `lock`, and it is easy to miss. Giving it its own method with a clear contract, taking a `uc.World` and returning its device type ids, makes it the obvious place to extend. It also puts the warning comment on the method's summary, where it is read.

I break the method into stages that follow the existing order exactly:

- `ApplyBundleAllocationAlgorithm`
- `StartNetworkServices`
- `RegisterMessageServers`
- `RestartConfigServer`
- `LoadLastCompiledConfiguration`, which already exists
- `ReplayPendingChanges`
- `RefreshAudioFileContentsIfNeeded`
- `LoadDevicesIntoDeviceService`, which calls the new `GetDeviceTypeIdsInWorld`

OnProjectOpened then reads as that sequence under the lock, with the `Universe != null` check still around the last four stages. Each helper keeps the comments that explained its step. Comments that described the position of a step in the sequence, such as "applied globally before NetworkService.InitialiseService", move to the helper's summary, where they stay true because the call order in OnProjectOpened guarantees them.

One alternative the code invites is to reuse `GetDeviceTypeIdsInWorld` for message-server registration, or to gather `uc.HardwareDevice` objects instead of ids. That way one list would feed both the MS1 registration and the device load. I decide against it. I can only infer that every listed type derives from `uc.HardwareDevice`, because the add and delete handlers reach devices through that type. Relying on that inference to compile is not worth it. The MS1 loop over `world.MS1s` is also already direct and correct. Keeping it as is avoids any chance of a change in which MS1s get registered, or in what order.

A second alternative is to fold in behavioural improvements while I am here. Examples would be keeping `DeviceService` and `MessageServerService` in step when a whole world is added or deleted, or taking the lock in OnProjectClosed. Both are arguably worth doing. Both change observable behaviour, though, and the first depends on whether the core also raises per-device delete events for a deleted world's devices. That still has to be checked. This restructuring should be safe to review as behaviour-neutral, and those changes can follow in separate, smaller steps once the stages exist.

The `Universe != null` check is an edge case I preserve deliberately rather than fix. The present code already dereferences `BusinessLayer.Project.Universe` before the check, in the allocation choice and in the MS1 loop, so the check does not protect those lines. After the restructuring, `ApplyBundleAllocationAlgorithm` and `RegisterMessageServers` run before the check exactly as their inline code did. The stages inside the check still assume a non-null universe. Moving the check earlier would change when the services start for a universe-less project, which this work must not do.

The lock also behaves the same way. All stages run inside the single `lock (_guiNetworkBridgeServiceLock)` in OnProjectOpened. The helpers are private and called from nowhere else, so the statement that only OnProjectOpened takes this lock stays accurate. Two project opens still cannot interleave their start-up. The helpers do not take the lock themselves. Making them lock independently would only invite someone to call them outside the sequence.

Ordering constraints that the comments spell out must survive the split:

- `GUIBuildNumber` must be set before `LoadLastCompiledConfiguration`, which builds the universal `ConfigId` from it. That still holds, because `StartNetworkServices` sets it and runs three stages earlier.
- The change flags must be replayed after the restore. `ReplayPendingChanges` is called directly after `LoadLastCompiledConfiguration`.
- The audio check reads `ConfigServerService.State` after the replay, as before, so it still sees the post-replay state.
- Within `ReplayPendingChanges`, the live-control flag is still replayed before the config flag.

Here is a worked example: a project whose universe has large master/slave support turned off and one world with id 3, holding two DS4s and one MS1.

Under the present lines, the algorithm is `LegacyTeltetia1p6`. The MS1 is registered with `MessageServerAddedToConfig(3, <MS1 id>, <its IP>)` before the Config Server restarts. At the end, `DeviceService.AddDevices(3, [DS4, DS4, MS1])` is called, in that order, because the DS4 collection is gathered first and MS1s come near the end.

Under the new lines, `ApplyBundleAllocationAlgorithm` chooses the same algorithm. `RegisterMessageServers` makes the same single call. `GetDeviceTypeIdsInWorld` walks the collections in the same fixed order and returns the same three ids, which `LoadDevicesIntoDeviceService` passes in one `AddDevices(3, …)` call.

A second example: a saved universe with both `LiveControlChangeMade` and `ConfigChangeMade` set, whose state afterwards is `Compiled`, and whose raw audio blocks cannot all be generated. Before, the code calls `LiveControlChangeMade`, then `ConfigChangeMade`, then sets the universe flag, runs `UpdateCoreCommand`, calls `ConfigChangeMade` again and shows the `IdChangesToAudioFilesDetected` message. After, `ReplayPendingChanges` and `RefreshAudioFileContentsIfNeeded` perform exactly those calls in exactly that order.

I keep `GetDeviceTypeIdsInWorld` returning a fresh `List<dc.DeviceTypeId>` on every call. That matches the per-world list the loop built before, so `DeviceService.AddDevices` receives a list nobody else holds, as it does today. I place it and `LoadDevicesIntoDeviceService` at the end of the class, after the event handlers, away from the open-time helpers grouped near OnProjectOpened. The list of collections is the one thing future readers will look for, so it gets a summary saying plainly that a new hardware collection on `World` must be added there.

Nothing that callers use changes. `InitialiseService`, `FinaliseService`, `OnProjectOpened` and `OnProjectClosed` keep their signatures. Program and ProjectService call them exactly as before. All new members are private. No stored format, setting or service call changes. Only the grouping of existing calls into private methods does.

A test should pin the call sequence against the services, not the method structure. After opening the same project, `DeviceService` should hold the same device set per world and the message server the same MS1 registrations as before. The chosen allocation algorithm should follow `SupportLargeMasterSlaveEmergencySystems`. A project with both change flags set and invalid audio blocks should end with `ConfigChangeMade` set on the universe and the information message shown once. A focused test on `GetDeviceTypeIdsInWorld` with a world holding one device of several kinds would catch a collection being dropped from the list.

@@ -76,66 +76,28 @@
         }
 
         /// <summary>
-        /// The order of steps matters. The allocation algorithm is set before any network service
-        /// starts. The Config Server is restarted and given the audio repository path before the
-        /// stored configuration is reloaded. The change flags are replayed after that reload, so
-        /// they act on the restored state, and devices are loaded into DeviceService last, world by
-        /// world.
+        /// Runs the open sequence as named stages under the lock, and their order matters. The
+        /// allocation algorithm is set before any network service starts. The Config Server is
+        /// restarted and given the audio repository path before the stored configuration is
+        /// reloaded. The change flags are replayed after that reload, so they act on the restored
+        /// state, the audio file contents are checked against that state, and devices are loaded
+        /// into DeviceService last, world by world.
         /// </summary>
         public static void OnProjectOpened()
         {
-            // Populate the Network Device Objects
-            // ------------------------------------------
-
             lock (_guiNetworkBridgeServiceLock)
             {
-                // Specify appropriate allocation algorithm;
-                BundleAllocation.AllocationAlgorithms allocationAlgorithm = BundleAllocation.AllocationAlgorithms.LegacyTeltetia1p6;
-                // Large master/slave emergency projects switch bundle allocation from LegacyTeltetia1p6
-                // to MasterSlave; this must be set before any network service starts allocating.
-                if (BusinessLayer.Project.Universe.ProjectInfo.SupportLargeMasterSlaveEmergencySystems)
-                {
-                    allocationAlgorithm = BundleAllocation.AllocationAlgorithms.MasterSlave;
-                }
-
-                // Applied globally before NetworkService.InitialiseService, so allocation from the
-                // very start uses the chosen algorithm.
-                BundleAllocation.ChangeAllocationAlgorithm(allocationAlgorithm);
-
-                // The synchronisation object is set from the main window only once per run, so
-                // later project opens keep the first one.
-                if (AlarmService.SynchronizationObject == null)
-                {
-                    AlarmService.SpecifySynchronizationObject(MainWindowView.MainWindow);
-                }
+                // Must run before any network service starts allocating.
+                ApplyBundleAllocationAlgorithm();
 
                 // Start the Network Services
-                NetworkService.InitialiseService();
-                NetworkSecurityService.InitialiseService();
-
-                DeviceService.InitialiseService();
-                // Must be set before LoadLastCompiledConfiguration, which reads GUIBuildNumber to
-                // build the universal ConfigId.
-                DeviceService.GUIBuildNumber = AssemblyInfoService.VersionNumber;
-                DeviceService.GUIIsAReleaseVersion = BusinessLayer.Project.IsTeltetiaReleaseVersion;
+                StartNetworkServices();
 
                 // Add required MS-1 devices to Message Server
-                MessageServerService.InitialiseService();
-                // Each MS1 in each world is registered with the message server by world id, device
-                // type id and control IP address.
-                foreach (uc.World world in BusinessLayer.Project.Universe.Worlds)
-                {
-                    foreach (uc.MS1 MS1 in world.MS1s)
-                    {
-                        MessageServerService.MessageServerAddedToConfig(world.Id, MS1.GetDeviceTypeId(), MS1.ControlIPAddress);
-                    }
-                }
+                RegisterMessageServers();
 
                 // Config Server device population is dealt with exclusively through events
-                ConfigServerService.RestartService();
-
-                // Set Excplicitly Defined AudioFile Repository folder
-                ConfigServerService.AudioFileRepositoryPath = AudioFileService.RepositoryPath;
+                RestartConfigServer();
 
                 if (BusinessLayer.Project.Universe != null)
                 {
@@ -143,78 +105,84 @@
                     // move the Config Server on from that saved state.
                     LoadLastCompiledConfiguration();
 
-                    // Live Control Change
-                    if (BusinessLayer.Project.Universe.LiveControlChangeMade)
-                    {
-                        // Replays a live-control change recorded in the saved project onto the
-                        // Config Server that was just reloaded.
-                        ConfigServerService.LiveControlChangeMade();
-                    }
-
-                    // Config Change
-                    if (BusinessLayer.Project.Universe.ConfigChangeMade)
-                    {
-                        // Replays a pending config change after the live-control one.
-                        ConfigServerService.ConfigChangeMade();
-                    }
-
-                    // Check if the audio file contents need to be refreshed
-                    if (ConfigServerService.State == ConfigState.NeedsCompileForLiveControlChange || ConfigServerService.State == ConfigState.Compiled)
-                    {
-                        // This runs only when the state is Compiled or
-                        // NeedsCompileForLiveControlChange. If any raw audio block can no longer
-                        // be generated, the universe is marked as config-changed, that change is
-                        // pushed through UpdateCoreCommand, and the Config Server is told, so a
-                        // recompile is required.
-                        if (!IsContentsOfAudioFilesValid())
-                        {
-                            // Force the Config Server to recompile if necessary.
-                            BusinessLayer.Project.Universe.ConfigChangeMade = true;
-                            BusinessLayer.Commands.UpdateCoreCommand.Execute(BusinessLayer.Project.Universe, true);
-                            ConfigServerService.ConfigChangeMade();
-
-                            MessageService.ShowInformation(res.Resources.IdChangesToAudioFilesDetected);
-                        }
-                    }
-
+                    // Moves the Config Server on from the restored state with the saved change
+                    // flags, then checks the audio file contents against the resulting state.
+                    ReplayPendingChanges();
+                    RefreshAudioFileContentsIfNeeded();
 
                     // Load all devices into the device service
-                    foreach (uc.World world in BusinessLayer.Project.Universe.Worlds)
-                    {
-                        // Add all devices in the Network Device Object Model of this world
-                        List<dc.DeviceTypeId> devicesInWorld = new List<dc.DeviceTypeId>();
-
-                        // Gathers the device type ids of every hardware collection in the world
-                        // into one list. A collection not listed here is not loaded into
-                        // DeviceService when a project opens, even though OnCoreEntityAdded
-                        // handles devices added later.
-                        foreach (uc.DS4 DS4 in world.DS4s) { devicesInWorld.Add(DS4.GetDeviceTypeId()); }
-                        foreach (uc.DS10 DS10 in world.DS10s) { devicesInWorld.Add(DS10.GetDeviceTypeId()); }
-                        foreach (uc.WS4 WS4 in world.WS4s) { devicesInWorld.Add(WS4.GetDeviceTypeId()); }
-                        foreach (uc.WS10 WS10 in world.WS10s) { devicesInWorld.Add(WS10.GetDeviceTypeId()); }
-                        foreach (uc.VI6 VI6 in world.VI6s) { devicesInWorld.Add(VI6.GetDeviceTypeId()); }
-                        foreach (uc.VI8 VI8 in world.VI8s) { devicesInWorld.Add(VI8.GetDeviceTypeId()); }
-                        foreach (uc.VoIP1 VoIP1 in world.VoIP1s) { devicesInWorld.Add(VoIP1.GetDeviceTypeId()); }
-                        foreach (uc.POTS1 POTS1 in world.POTS1s) { devicesInWorld.Add(POTS1.GetDeviceTypeId()); }
-                        foreach (uc.VO4 VO4 in world.VO4s) { devicesInWorld.Add(VO4.GetDeviceTypeId()); }
-                        foreach (uc.VO4e VO4e in world.VO4es) { devicesInWorld.Add(VO4e.GetDeviceTypeId()); }
-                        foreach (uc.VA2060 VA2060 in world.VA2060s) { devicesInWorld.Add(VA2060.GetDeviceTypeId()); }
-                        foreach (uc.VA4030 VA4030 in world.VA4030s) { devicesInWorld.Add(VA4030.GetDeviceTypeId()); }
-                        foreach (uc.VA8600 VA8600 in world.VA8600s) { devicesInWorld.Add(VA8600.GetDeviceTypeId()); }
-                        foreach (uc.VA8150CV VA8150CV in world.VA8150CVs) { devicesInWorld.Add(VA8150CV.GetDeviceTypeId()); }
-                        foreach (uc.VA4300CV VA4300CV in world.VA4300CVs) { devicesInWorld.Add(VA4300CV.GetDeviceTypeId()); }
-                        foreach (uc.WR1 WR1 in world.WR1s) { devicesInWorld.Add(WR1.GetDeviceTypeId()); }
-                        foreach (uc.LSI LSI in world.LSIs) { devicesInWorld.Add(LSI.GetDeviceTypeId()); }
-                        foreach (uc.ANC ANC in world.ANCs) { devicesInWorld.Add(ANC.GetDeviceTypeId()); }
-                        foreach (uc.GPIO1 GPIO1 in world.GPIO1s) { devicesInWorld.Add(GPIO1.GetDeviceTypeId()); }
-                        foreach (uc.MS1 MS1 in world.MS1s) { devicesInWorld.Add(MS1.GetDeviceTypeId()); }
-                        foreach (uc.TTS1 TTS1 in world.TTS1s) { devicesInWorld.Add(TTS1.GetDeviceTypeId()); }
-
-                        // Add the devices of this world to the device service
-                        DeviceService.AddDevices(world.Id, devicesInWorld);
-                    }
-                }
-            }
+                    LoadDevicesIntoDeviceService();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Large master/slave emergency projects switch bundle allocation from LegacyTeltetia1p6
+        /// to MasterSlave. OnProjectOpened calls this before NetworkService.InitialiseService, so
+        /// the choice is applied globally and allocation from the very start uses it.
+        /// </summary>
+        private static void ApplyBundleAllocationAlgorithm()
+        {
+            // Specify appropriate allocation algorithm;
+            BundleAllocation.AllocationAlgorithms allocationAlgorithm = BundleAllocation.AllocationAlgorithms.LegacyTeltetia1p6;
+            if (BusinessLayer.Project.Universe.ProjectInfo.SupportLargeMasterSlaveEmergencySystems)
+            {
+                allocationAlgorithm = BundleAllocation.AllocationAlgorithms.MasterSlave;
+            }
+
+            BundleAllocation.ChangeAllocationAlgorithm(allocationAlgorithm);
+        }
+
+        /// <summary>
+        /// Starts the network, security, device and message server services in that order, and
+        /// sets the DeviceService build details that LoadLastCompiledConfiguration later reads.
+        /// </summary>
+        private static void StartNetworkServices()
+        {
+            // The synchronisation object is set from the main window only once per run, so
+            // later project opens keep the first one.
+            if (AlarmService.SynchronizationObject == null)
+            {
+                AlarmService.SpecifySynchronizationObject(MainWindowView.MainWindow);
+            }
+
+            NetworkService.InitialiseService();
+            NetworkSecurityService.InitialiseService();
+
+            DeviceService.InitialiseService();
+            // Must be set before LoadLastCompiledConfiguration, which reads GUIBuildNumber to
+            // build the universal ConfigId.
+            DeviceService.GUIBuildNumber = AssemblyInfoService.VersionNumber;
+            DeviceService.GUIIsAReleaseVersion = BusinessLayer.Project.IsTeltetiaReleaseVersion;
+
+            MessageServerService.InitialiseService();
+        }
+
+        /// <summary>
+        /// Each MS1 in each world is registered with the message server by world id, device type
+        /// id and control IP address.
+        /// </summary>
+        private static void RegisterMessageServers()
+        {
+            foreach (uc.World world in BusinessLayer.Project.Universe.Worlds)
+            {
+                foreach (uc.MS1 MS1 in world.MS1s)
+                {
+                    MessageServerService.MessageServerAddedToConfig(world.Id, MS1.GetDeviceTypeId(), MS1.ControlIPAddress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the Config Server and gives it the audio repository path, ready for the stored
+        /// configuration to be reloaded.
+        /// </summary>
+        private static void RestartConfigServer()
+        {
+            ConfigServerService.RestartService();
+
+            // Set Excplicitly Defined AudioFile Repository folder
+            ConfigServerService.AudioFileRepositoryPath = AudioFileService.RepositoryPath;
         }
 
         /// <summary>
@@ -269,6 +237,48 @@
         }
 
         /// <summary>
+        /// Replays the change flags recorded in the saved project onto the Config Server that was
+        /// just reloaded, the live-control change before the config change.
+        /// </summary>
+        private static void ReplayPendingChanges()
+        {
+            // Live Control Change
+            if (BusinessLayer.Project.Universe.LiveControlChangeMade)
+            {
+                ConfigServerService.LiveControlChangeMade();
+            }
+
+            // Config Change
+            if (BusinessLayer.Project.Universe.ConfigChangeMade)
+            {
+                ConfigServerService.ConfigChangeMade();
+            }
+        }
+
+        /// <summary>
+        /// This runs only when the state is Compiled or NeedsCompileForLiveControlChange. If any
+        /// raw audio block can no longer be generated, the universe is marked as config-changed,
+        /// that change is pushed through UpdateCoreCommand, and the Config Server is told, so a
+        /// recompile is required.
+        /// </summary>
+        private static void RefreshAudioFileContentsIfNeeded()
+        {
+            // Check if the audio file contents need to be refreshed
+            if (ConfigServerService.State == ConfigState.NeedsCompileForLiveControlChange || ConfigServerService.State == ConfigState.Compiled)
+            {
+                if (!IsContentsOfAudioFilesValid())
+                {
+                    // Force the Config Server to recompile if necessary.
+                    BusinessLayer.Project.Universe.ConfigChangeMade = true;
+                    BusinessLayer.Commands.UpdateCoreCommand.Execute(BusinessLayer.Project.Universe, true);
+                    ConfigServerService.ConfigChangeMade();
+
+                    MessageService.ShowInformation(res.Resources.IdChangesToAudioFilesDetected);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true exactly when the Config Server reports that it can generate every raw audio
         /// file block.
         /// </summary>
@@ -419,5 +429,54 @@
                 NetworkService.Online = true;
             }
         }
+
+        /// <summary>
+        /// Loads every hardware device of each world into DeviceService, with one AddDevices call
+        /// per world, keyed by that world's id.
+        /// </summary>
+        private static void LoadDevicesIntoDeviceService()
+        {
+            foreach (uc.World world in BusinessLayer.Project.Universe.Worlds)
+            {
+                // Add the devices of this world to the device service
+                DeviceService.AddDevices(world.Id, GetDeviceTypeIdsInWorld(world));
+            }
+        }
+
+        /// <summary>
+        /// Gathers the device type ids of every hardware collection in the world into one new list,
+        /// collection by collection in a fixed order. A collection not listed here is not loaded
+        /// into DeviceService when a project opens, even though OnCoreEntityAdded handles devices
+        /// added later, so every hardware collection on a world must be listed here.
+        /// </summary>
+        private static List<dc.DeviceTypeId> GetDeviceTypeIdsInWorld(uc.World world)
+        {
+            // Add all devices in the Network Device Object Model of this world
+            List<dc.DeviceTypeId> devicesInWorld = new List<dc.DeviceTypeId>();
+
+            foreach (uc.DS4 DS4 in world.DS4s) { devicesInWorld.Add(DS4.GetDeviceTypeId()); }
+            foreach (uc.DS10 DS10 in world.DS10s) { devicesInWorld.Add(DS10.GetDeviceTypeId()); }
+            foreach (uc.WS4 WS4 in world.WS4s) { devicesInWorld.Add(WS4.GetDeviceTypeId()); }
+            foreach (uc.WS10 WS10 in world.WS10s) { devicesInWorld.Add(WS10.GetDeviceTypeId()); }
+            foreach (uc.VI6 VI6 in world.VI6s) { devicesInWorld.Add(VI6.GetDeviceTypeId()); }
+            foreach (uc.VI8 VI8 in world.VI8s) { devicesInWorld.Add(VI8.GetDeviceTypeId()); }
+            foreach (uc.VoIP1 VoIP1 in world.VoIP1s) { devicesInWorld.Add(VoIP1.GetDeviceTypeId()); }
+            foreach (uc.POTS1 POTS1 in world.POTS1s) { devicesInWorld.Add(POTS1.GetDeviceTypeId()); }
+            foreach (uc.VO4 VO4 in world.VO4s) { devicesInWorld.Add(VO4.GetDeviceTypeId()); }
+            foreach (uc.VO4e VO4e in world.VO4es) { devicesInWorld.Add(VO4e.GetDeviceTypeId()); }
+            foreach (uc.VA2060 VA2060 in world.VA2060s) { devicesInWorld.Add(VA2060.GetDeviceTypeId()); }
+            foreach (uc.VA4030 VA4030 in world.VA4030s) { devicesInWorld.Add(VA4030.GetDeviceTypeId()); }
+            foreach (uc.VA8600 VA8600 in world.VA8600s) { devicesInWorld.Add(VA8600.GetDeviceTypeId()); }
+            foreach (uc.VA8150CV VA8150CV in world.VA8150CVs) { devicesInWorld.Add(VA8150CV.GetDeviceTypeId()); }
+            foreach (uc.VA4300CV VA4300CV in world.VA4300CVs) { devicesInWorld.Add(VA4300CV.GetDeviceTypeId()); }
+            foreach (uc.WR1 WR1 in world.WR1s) { devicesInWorld.Add(WR1.GetDeviceTypeId()); }
+            foreach (uc.LSI LSI in world.LSIs) { devicesInWorld.Add(LSI.GetDeviceTypeId()); }
+            foreach (uc.ANC ANC in world.ANCs) { devicesInWorld.Add(ANC.GetDeviceTypeId()); }
+            foreach (uc.GPIO1 GPIO1 in world.GPIO1s) { devicesInWorld.Add(GPIO1.GetDeviceTypeId()); }
+            foreach (uc.MS1 MS1 in world.MS1s) { devicesInWorld.Add(MS1.GetDeviceTypeId()); }
+            foreach (uc.TTS1 TTS1 in world.TTS1s) { devicesInWorld.Add(TTS1.GetDeviceTypeId()); }
+
+            return devicesInWorld;
+        }
     }
 }
